The view-model binding handler on the bulk-edit motion detector page does everything in one long method. It wires four editors, the reaction to the update mode and the organization-mode lock. The low-resolution check box is reached through the same repeated cast, and the rule for which modes show the other three editors sits inside a nested lambda. Checking or changing one setting means reading all of it. Each editor's wiring should stand on its own, and the visibility rule should be stated once under a clear name. What users see on the page must stay exactly the same.

The handler for ViewModelBinding carries the whole page. It fills the mode lookup, then goes through the mode, the minimal frame interval, the sensitivity and the low-resolution stream in turn. After that it registers the action that reacts to the update mode, and last it ties the page's Enabled to the session's organization mode. The only borders between these jobs are blank lines and comments, so a maintainer who cares about one setting has to find where its part begins and ends.

There are smaller frictions in the same code. The handler takes a local viewModel by casting ViewModel to MotionDetectorDetailViewModel, uses that local for the lookup rows and for the action binding, and passes the ViewModel property for the editor bindings next to them. Both give the same object, but a reader has to convince themselves of that. The lookup's Properties are cast to RepositoryItemLookUpEdit twice in a row, and _useLowResolution is cast to DetailedCheckbox for every one of its bindings.

The part I most want to get at is the reaction to the mode. Inside the lambda given to AddActionBinding there is a NoRedraw scope, and inside that a cast, the description update, the decision about visibility and three assignments. The decision is the one real rule on this page, and it is the hardest thing to spot. Its local is called isEnabled although it drives Visible, which is misleading on a page where Enabled is bound separately for each editor.

I keep the handler as the single subscriber and make it a short list of calls in the present order: BindUpdateMode, BindMinimalFrameInterval, BindSensitivity, BindLowResolutionStream, BindModeDependentState and BindOrganizationMode. Order matters because I don't want to assume that the binding helpers are indifferent to it. An action binding probably runs once when it is registered, so the mode reaction should still be registered after the editors are bound.

The tempting alternative is one shared helper that takes an editor and a view model property and adds all the bindings. I decide against it. The bindings take lambdas whose paths start at the page's view model, such as x => x.UpdateMode.IsChanged, and the editors are of different types that each expose their own IsChanged. A shared helper would need either a common editor type, which I would have to go and confirm, or a binding source that is the property object instead of the view model. The second choice might change how the bindings follow a replaced property object. Separate methods leave every binding path as it is.

Within the new methods I use the typed ViewModel property throughout and drop the local. The property already returns the detail view model type, so the extra cast in the handler adds nothing. No parameters are needed, which keeps the handler readable as a table of contents.

For the lookup I hold the cast Properties in one local and pass it to both BindLookupEditSource and UpdateRowCount. The arguments keep their static type, and the row count stays 10. For the check box I hold CheckEdit in a local at the top of its method. If the designer's field were not a DetailedCheckbox, the cast would still throw at the same moment as now, once the sensitivity bindings are in place and before any check box binding is added.

The mode reaction splits in three. BindModeDependentState only registers the action and converts m.Value to a nullable MotionDetectorUpdateMode. ApplyUpdateMode does the work on the controls inside one NoRedraw scope. UsesDetectionSettings answers, from the mode alone, whether the frame interval, sensitivity and low-resolution stream apply. The last is static, so it visibly depends on nothing else on the page.

One small shift in order comes with that: the cast of m.Value now happens before the NoRedraw scope opens instead of just inside it. For a null or a proper enum value this makes no difference. For a value of some other type the cast throws either way, and the scope is then simply never entered. The description is still set before the three visibility assignments.

Take Hardware as an example. Today mode.HasValue is true and the comparison with Disabled passes, but the comparison with Hardware fails, so isEnabled is false and _timeInterval, _sensitivityWrapper and _useLowResolution all get Visible = false. With the new code UsesDetectionSettings returns false for the same reason, and ApplyUpdateMode assigns that false to the same three controls. With SoftwareHighAccuracy all three conditions hold, both versions arrive at true, and the controls are shown.

The edge cases are null and None, which are easy to confuse. A cleared selection gives a null mode, HasValue is false and the three editors are hidden. None is a real enum value that is neither Disabled nor Hardware, so today it leaves the editors visible. That may look odd, but it is what the condition says, and restructuring is not the occasion to change it. I state it in the comment on UsesDetectionSettings so the next reader does not take it for an oversight or tidy it away.

Nothing outside this class should notice. MotionDetectorDetailViewModel names this view in its View attribute, and the channel view model refers to the page through PageViewType.MotionDetector, so the class name and its public parameterless constructor have to stay as they are. All the new methods are private. I expect no clash with members of DetailPageView, since the names are specific to this page, but a build settles that.

Some comments have to move with the code. The summary at the top of the file says the handler wires each editor itself, which stops being accurate once it delegates, and the constructor's remark about the handler reading the control fields should speak of the binding methods. The notes on the drop-down rows, the track bar range and the one-way changed flag go to the methods they describe.

A test should pin down the visibility rule first: null, Disabled and Hardware hide the three editors, while None, both software modes and both hardware-or-software modes show them. Beyond that, a check on a bound page is worthwhile. Switching from SoftwareHighAccuracy to Hardware should hide all three together and switching back should show them, and turning organization mode on should still disable the page as a whole.

@@ -2,10 +2,11 @@
  * Binds a bulk-edit page of motion-detector settings to a MotionDetectorDetailViewModel: a lookup
  * for the update mode, a text box for the minimal frame interval, a track bar for sensitivity and
  * a check box for the low-resolution stream. The constructor builds the controls and subscribes to
- * ViewModelBinding. The handler then wires each editor to one view model property, mapping its
- * Value, IsEditable, IsReadnly and IsChanged onto the editor's EditValue, Enabled, ReadOnly and
- * IsChanged. An action binding on the update mode rewrites the mode description and hides the
- * other three editors for some modes. The session's organization mode disables the whole page.
+ * ViewModelBinding. The handler then calls one method per editor, which wires that editor to one
+ * view model property, mapping its Value, IsEditable, IsReadnly and IsChanged onto the editor's
+ * EditValue, Enabled, ReadOnly and IsChanged. A further method adds an action binding on the
+ * update mode that rewrites the mode description and hides the other three editors for some
+ * modes. The session's organization mode disables the whole page.
  */
 using System;
 using Garvanex.Shell.Properties;
@@ -32,7 +33,7 @@
         public MotionDetector()
         {
             // InitializeComponent must run before anything touches _mode, _timeInterval,
-            // _sensitivity or _useLowResolution, because the binding handler reads those fields.
+            // _sensitivity or _useLowResolution, because the binding methods read those fields.
             InitializeComponent();
             // The ViewModel property casts base.ViewModel to this same type, so this assignment
             // and that cast must name the same class or every access throws.
@@ -41,18 +42,29 @@
         }
 
         /// <summary>
-        /// Gives each of the four editors the same set of bindings, so a property's value,
-        /// editability, read-only state and changed flag all show on its own editor.
+        /// Binds the page: first each of the four editors to its own property, then the parts that
+        /// depend on the selected mode, and last the organization-mode lock.
         /// </summary>
         private void MotionDetectorView_ViewModelBinding(object sender, EventArgs e)
         {
-            var viewModel = (MotionDetectorDetailViewModel) ViewModel;
-
+            BindUpdateMode();
+            BindMinimalFrameInterval();
+            BindSensitivity();
+            BindLowResolutionStream();
+            BindModeDependentState();
+            BindOrganizationMode();
+        }
+
+        /// <summary>
+        /// Fills the update mode drop-down and binds it to UpdateMode.
+        /// </summary>
+        private void BindUpdateMode()
+        {
             // The drop-down's rows come from UpdateModes, and the EditValue binding below holds
             // the selected UpdateMode value.
-            LookupHelpers.BindLookupEditSource((RepositoryItemLookUpEdit) _mode.LookUpEdit.Properties,
-                viewModel.UpdateModes);
-            LookupHelpers.UpdateRowCount((RepositoryItemLookUpEdit) _mode.LookUpEdit.Properties, 10);
+            var lookupProperties = (RepositoryItemLookUpEdit) _mode.LookUpEdit.Properties;
+            LookupHelpers.BindLookupEditSource(lookupProperties, ViewModel.UpdateModes);
+            LookupHelpers.UpdateRowCount(lookupProperties, 10);
 
             ControlBindings.AddBinding(
                 _mode.LookUpEdit,
@@ -77,10 +89,14 @@
                 x => x.IsChanged,
                 ViewModel,
                 x => x.UpdateMode.IsChanged);
-
-
-            // The frame interval box follows MDMinimalFrameInterval; its changed flag uses
-            // AddOneWayBinding rather than AddBinding.
+        }
+
+        /// <summary>
+        /// Binds the frame interval box to MDMinimalFrameInterval.
+        /// </summary>
+        private void BindMinimalFrameInterval()
+        {
+            // The changed flag uses AddOneWayBinding rather than AddBinding.
             ControlBindings.AddBinding(
                 _timeInterval.TextEdit,
                 x => x.EditValue,
@@ -104,10 +120,15 @@
                 x => x.IsChanged,
                 ViewModel,
                 x => x.MDMinimalFrameInterval.IsChanged);
-
-
+        }
+
+        /// <summary>
+        /// Binds the sensitivity track bar to MDSensitivity.
+        /// </summary>
+        private void BindSensitivity()
+        {
             // In the designer this track bar has a Maximum of 1000 and labels from 0 to 100 in
-            // steps of 10; its value binds to MDSensitivity.
+            // steps of 10.
             ControlBindings.AddBinding(
                 _sensitivity,
                 x => x.EditValue,
@@ -128,62 +149,91 @@
                 x => x.IsChanged,
                 ViewModel,
                 x => x.MDSensitivity.IsChanged);
-
-            // The designer creates this field as a GarvanexCheckBox; the cast throws if it is not
-            // also a DetailedCheckbox.
-            ControlBindings.AddBinding(
-                ((DetailedCheckbox) _useLowResolution).CheckEdit,
+        }
+
+        /// <summary>
+        /// Binds the low-resolution check box to MDUseLowResolutionStream.
+        /// </summary>
+        private void BindLowResolutionStream()
+        {
+            // The cast throws if the designer's field is not a DetailedCheckbox.
+            var checkEdit = ((DetailedCheckbox) _useLowResolution).CheckEdit;
+
+            ControlBindings.AddBinding(
+                checkEdit,
                 x => x.EditValue,
                 ViewModel, x => x.MDUseLowResolutionStream.Value);
             ControlBindings.AddBinding(
-                ((DetailedCheckbox) _useLowResolution).CheckEdit,
+                checkEdit,
                 x => x.Enabled,
                 ViewModel, x => x.MDUseLowResolutionStream.IsEditable);
             ControlBindings.AddBinding(
-                ((DetailedCheckbox) _useLowResolution).CheckEdit,
+                checkEdit,
                 x => x.ReadOnly,
                 ViewModel, x => x.MDUseLowResolutionStream.IsReadnly);
             ControlBindings.AddOneWayBinding(
-                ((DetailedCheckbox) _useLowResolution).CheckEdit,
+                checkEdit,
                 x => x.IsChanged,
                 ViewModel, x => x.MDUseLowResolutionStream.IsChanged);
-
-            // Runs whenever UpdateMode.Value changes. For example, SoftwareHighAccuracy makes
-            // isEnabled true and shows all three editors, while Hardware, Disabled or a null value
-            // hides them.
+        }
+
+        /// <summary>
+        /// Applies the update mode to the page whenever UpdateMode.Value changes.
+        /// </summary>
+        private void BindModeDependentState()
+        {
+            // m.Value is cast to a nullable enum, so a cleared selection gives null instead of
+            // throwing.
             ControlBindings.AddActionBinding(
                 this,
-                viewModel.UpdateMode,
+                ViewModel.UpdateMode,
                 x => x.Value,
-                (c, m) =>
-                {
-                    // The description update and all three visibility changes are made inside a
-                    // single NoRedraw scope.
-                    using (this.NoRedraw())
-                    {
-                        // m.Value is cast to a nullable enum, so a cleared selection gives null
-                        // instead of throwing.
-                        var mode = (MotionDetectorUpdateMode?) m.Value;
-                        _mode.Description = GetModeDescription(mode);
-                        var isEnabled = mode.HasValue &&
-                                        (mode.Value != MotionDetectorUpdateMode.Disabled &&
-                                         mode.Value != MotionDetectorUpdateMode.Hardware);
-
-                        _timeInterval.Visible = isEnabled;
-                        _sensitivityWrapper.Visible = isEnabled;
-                        _useLowResolution.Visible = isEnabled;
-                    }
-                }
-                );
-
-            // The third lambda negates IsOrganizationMode before it reaches Enabled, so the whole
-            // page is disabled while the current session is in organization mode.
+                (c, m) => ApplyUpdateMode((MotionDetectorUpdateMode?) m.Value));
+        }
+
+        /// <summary>
+        /// Shows the description of the given mode, and shows or hides the other three editors
+        /// depending on whether the mode uses them.
+        /// </summary>
+        private void ApplyUpdateMode(MotionDetectorUpdateMode? mode)
+        {
+            // The description update and all three visibility changes are made inside a single
+            // NoRedraw scope.
+            using (this.NoRedraw())
+            {
+                _mode.Description = GetModeDescription(mode);
+
+                var usesSettings = UsesDetectionSettings(mode);
+                _timeInterval.Visible = usesSettings;
+                _sensitivityWrapper.Visible = usesSettings;
+                _useLowResolution.Visible = usesSettings;
+            }
+        }
+
+        /// <summary>
+        /// Disables the whole page while the current session is in organization mode.
+        /// </summary>
+        private void BindOrganizationMode()
+        {
+            // The third lambda negates IsOrganizationMode before it reaches Enabled.
             ControlBindings.AddOneWayBinding(
                 this,
                 x => x.Enabled,
                 Globals.CurrentSession,
                 x => x.IsOrganizationMode,
                 x => !x);
+        }
+
+        /// <summary>
+        /// Tells whether the frame interval, sensitivity and low-resolution stream apply to a mode.
+        /// They do not for Hardware, Disabled or a null mode; every other value, None included,
+        /// keeps them.
+        /// </summary>
+        private static bool UsesDetectionSettings(MotionDetectorUpdateMode? mode)
+        {
+            return mode.HasValue &&
+                   mode.Value != MotionDetectorUpdateMode.Disabled &&
+                   mode.Value != MotionDetectorUpdateMode.Hardware;
         }
 
         /// <summary>
